Radial multisegments are spaced by equal distance between the first and last points, so the angles between neighbouring lines come out unequal unless the points happen to lie favourably. Callers should be able to ask for equal angles around the center instead, with today's spacing staying the default.

The loop in PlaceLast draws a line at pos and then adds the same inc every time, so the positions sit at equal distances on the straight segment from First to Last. Every line passes through Center, though, so what shows in the fan is the angle, and equal distances on a segment rarely mean equal angles. Take Center (0,0), First (4,0), Last (4,4) and three lines. The inc is (0,2) and the middle position is (4,2), about 26.6 degrees from the first line and 18.4 from the last.

I want this as an opt-in property on the descriptor, false by default. The tool that calls PlaceLast with a point and a count then compiles and behaves as it does now; offering the choice to users is a separate step there. A setting also avoids a second placement method that repeats the loop.

I keep the positions on the same segment and only change how far along it each one lies. The distances from Center to First and Last, plus the segment length, give the full angle by the law of cosines. The sine rule then gives the share of the segment that lies before a ray at a given angle, which I express as a number of incs. In the example that is about 0.83 incs, so the middle position becomes roughly (4,1.66), at 22.5 degrees from both neighbours. System.Math has to be written in full, because Math probably resolves to the Welnevan.Math namespace here.

Rounding can push the cosine slightly past 1, so it is clamped. If First and Last lie in the same direction from Center, both sines are zero, and the plain step number is used, which matches equal distances. A count of 1 still draws only the line at First, since the next position is never used. Tests should pin the example in both modes, the last line landing on Last, and the same-direction case.

@@ -23,6 +23,8 @@
         public Vect2 First { get; private set; }
         public Vect2 Last { get; private set; }
         public bool IsValid { get; private set; }
+        // When true, PlaceLast spreads the lines by equal angles around Center, not equal distances.
+        public bool UseEqualAngles { get; set; }
 
 		private ApproximateComparer _apx;
 
@@ -88,8 +90,27 @@
             for (int i = 0; i < mulitSegmentCount; i++)
             {
                 _lines.AddRange(GetLines(pos));
-                pos += inc;
+                if (UseEqualAngles)
+                    pos = First + inc * GetEqualAngleSteps(i + 1, mulitSegmentCount - 1);
+                else
+                    pos += inc;
             }
+        }
+
+        // Tells how many incs, each 1/steps of the way from First to Last, lead to the ray from
+        // Center that has turned i/steps of the angle between First and Last.
+        private double GetEqualAngleSteps(int i, int steps)
+        {
+            double a = new LineSegment2(Center, First).Length;
+            double b = new LineSegment2(Center, Last).Length;
+            double c = new LineSegment2(First, Last).Length;
+            double cos = (a * a + b * b - c * c) / (2 * a * b);
+            double angle = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos)));
+
+            double before = a * System.Math.Sin(angle * i / steps);
+            double after = b * System.Math.Sin(angle * (steps - i) / steps);
+            // Without an angle to divide, fall back to equal distances.
+            return (before + after > 0) ? steps * before / (before + after) : i;
         }
 
         private IEnumerable<LineSegment2> GetLines(Vect2 dest)
